The related-documents results from vratDokumenty are hard to use. The same document comes back once for every link that reaches it, so a document that shares both a title and an author with a starting document appears twice with two separate scores, and one reached from several starting documents appears several times. The starting documents can also come back as related to each other. Results arrive in whatever order the links are read. Each document should appear only once, with one relevance that grows when more links support it. The starting documents should be left out, and the list should be ordered from most to least relevant.

Today vratDokumenty takes at most the first pocet_zaciatocnych starting documents and asks the database for each one's links. For every link it builds a fresh VysledokModulu, sets its id to the linked document, and weights the stored relevance by the link type. It appends that result to a LinkedList. At the end the list is copied into an array and returned. The comment right above the append says it plainly: results are not merged, and a document reached from several starting documents or by several link types appears once per link.

That duplication comes straight from how the links are written. najdiPrepojenia runs separate searches for the title, for each author and for the file. It stores a link in both directions for every hit. A document that matches on title and on author gets two links to the same starting document, one of type 1 and one of type 2, and vratDokumenty turns them into two results. A caller that shows these results sees the same document twice with two different scores. It also has no simple way to tell that the document is more strongly related than one that matched on only a single field.

The links are bidirectional for a second reason too. When two starting documents are linked to each other, expanding the first one returns the second as a "related" document, even though it is already among the documents the caller began with. That result is noise.

The third gap is order. Results come out in link order: first by starting document, then in whatever order the database returns that document's links. The weights vaha_nazov 0.9, vaha_autor 0.5 and vaha_subor 0.3 exist to rank results, but nothing actually ranks them. A weak file link read early ends up ahead of a strong title link read later.

So vratDokumenty should return one result per linked document. It should leave out every starting document and order the results by descending relevance. The work stays inside vratDokumenty and two small private helpers. najdiPrepojenia and the stored link format stay as they are, so links already in the database keep working and nothing that writes links has to change.

The main design question is how to combine the weighted relevances of several links to one document. Taking the maximum is safe for any value range, but it ignores extra evidence: a document matching on title and author would score the same as one matching on title alone. A plain sum rewards extra evidence, but it grows without limit and leaves the usual 0–1 scale after two strong links. I combine each further link as a + b − a × b, the same rule as for independent probabilities. For values between 0 and 1 the result stays between 0 and 1. It is never below the strongest single link, and every additional link raises it a little. The weighted values come from stored relevance times a weight below 1, so they are probably already in that range.

Here is an example. Starting document X has a title link to D with stored relevance 0.8 and an author link to D with relevance 0.8, plus a file link to E with relevance 0.9. Under the present lines the output is D at 0.72, D at 0.4 and E at 0.27, in link order. Under the new lines it is D at 0.72 + 0.4 − 0.288 = 0.832 (up to float rounding), then E at 0.27. Now suppose a second starting document Y also has a title link to D with 0.5, weighted to 0.45. D's combined value rises further, to 0.832 + 0.45 − 0.3744 = 0.9076, and D still appears once.

To find an existing result I use a linear search over a List rather than a Dictionary. The file never spells out the type of the id field or of dokument_ID. It only compares ids with != and assigns dokument_ID to id, so a Dictionary key type would be a guess. The helper compares vysledky[k].id == prepojenie.dokument_ID, the same kind of comparison the file already relies on, and it compiles for whatever matching id type the program uses. The search is quadratic in the number of results. With at most ten starting documents expanded, that is small enough.

When merging I read the existing entry out of the list, change its relevancia and write it back. I do not modify the object in place. That works whether VysledokModulu is a class or a struct, and I do not want the merge to depend on which one it probably is. For links with a type outside 1–3, the switch still leaves relevancia as the new VysledokModulu sets it. The merge then uses that value like any other, so those links behave as before apart from being combined.

The starting-document check runs against the whole zaciatocne_dokumenty array, not only the first max entries. A document beyond the cap is still one the caller already has, so returning it as related would be the same noise. The check compares zaciatocne_dokumenty[k].VratID() with the link's dokument_ID. In the single-starting-document case this changes nothing, because najdiPrepojenia never stores a link from a document to itself.

For ordering I use OrderByDescending from System.Linq, which needs the new import. It is a stable sort, so results with equal relevance keep the order in which they were first reached. List.Sort is unstable and would not keep ties in first-reached order. The return type stays an array. When no links are found the result is still a zero-length array, not null, and the comment above the return says so.

There is a known limit. If najdiPrepojenia runs twice for the same document and the database keeps both copies of a link, the duplicates are combined as if they were independent evidence, and the relevance rises a little. That is no worse than today, where the duplicates show up as two separate results. It could be solved later by deduplicating links at storage time, which belongs in najdiPrepojenia or the database rather than here.

Several comments become false and need mending: the header describing vratDokumenty, the summary on the weight fields, the "Results are not merged" comment and the comment above the return. vratDokumenty also gains a summary describing the merge, the exclusion and the order, since callers now depend on all three.

A test should pin down a few cases. Two links of different types from one starting document to the same target should give one result, with relevance equal to the combined formula. Results should come out in descending relevance, and equal values should keep first-reached order. A starting document linked to another starting document should not appear in the output, even when the second one lies beyond the first ten. An empty link set should still give an empty array. The existing single-starting-document test keeps compiling. Its results now come back merged and sorted, so assertions that expect per-link entries or link order need to be checked against this behaviour.

@@ -3,11 +3,14 @@
  * given document's title, each of its comma-separated authors, and its file value. For each match
  * it stores a link in both directions, tagged with a type code (1, 2 or 3) and the found
  * document's relevance. vratDokumenty reads the stored links for up to the first ten starting
- * documents and weights each link's relevance by its type. The two methods share only the
- * database, so links must be stored before they can be returned.
+ * documents, weights each link's relevance by its type, merges links that lead to the same
+ * document into one result, leaves out the starting documents themselves and returns the
+ * results ordered from the most relevant. The two methods share only the database, so links
+ * must be stored before they can be returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvenix
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Per-type weights used in vratDokumenty: title links (type 1) count most, author links
-        /// (type 2) less, file links (type 3) least.
+        /// (type 2) less, file links (type 3) least. The weighted values of all links that lead to
+        /// the same document are then combined into that document's single relevance.
         /// </summary>
         float vaha_nazov = 0.9f;
         float vaha_autor = 0.5f;
@@ -94,6 +98,12 @@
         }
 
    
+        /// <summary>
+        /// Returns the documents linked to the starting documents. Each linked document appears at
+        /// most once; the weighted relevances of all links leading to it are combined as
+        /// a + b - a × b. Starting documents are never returned, and the results are ordered from
+        /// the most relevant.
+        /// </summary>
         public VysledokModulu[] vratDokumenty(Dokument[] zaciatocne_dokumenty, DB databaza)
         {
             VysledokModulu[] vysledok = null;
@@ -110,13 +120,20 @@
                 max = zaciatocne_dokumenty.Length;
             }
 
-            LinkedList<VysledokModulu> najdene_dokumenty = new LinkedList<VysledokModulu>();
+            List<VysledokModulu> najdene_dokumenty = new List<VysledokModulu>();
             for(i = 0; i < max; i ++)
             {
                 VysledokModulu vym;
                 Prepojenie[] prepojenia = databaza.vratPrepojenia(zaciatocne_dokumenty[i].VratID());
                 for (int j = 0; j < prepojenia.Length; j++)
                 {
+                    // Links are stored in both directions, so a starting document can be reached
+                    // from another one. The caller already has those, so they are left out.
+                    if (jeZaciatocny(zaciatocne_dokumenty, prepojenia[j]))
+                    {
+                        continue;
+                    }
+
                     vym = new VysledokModulu();
                     vym.id = prepojenia[j].dokument_ID;
                     // A type other than 1–3 leaves relevancia as the new VysledokModulu sets it.
@@ -135,22 +152,63 @@
                             break;
                     }
 
-                    // Results are not merged. A document reached from several starting documents
-                    // or by several link types appears once per link.
-                    najdene_dokumenty.AddLast(vym);
+                    // A document reached from several starting documents or by several link types
+                    // becomes one result. Each further link raises its relevance as a + b - a × b,
+                    // so for relevances between 0 and 1 the result stays between 0 and 1 and never
+                    // falls below the strongest single link.
+                    int index = najdiIndex(najdene_dokumenty, prepojenia[j]);
+                    if (index < 0)
+                    {
+                        najdene_dokumenty.Add(vym);
+                    }
+                    else
+                    {
+                        VysledokModulu existujuci = najdene_dokumenty[index];
+                        existujuci.relevancia = existujuci.relevancia + vym.relevancia - existujuci.relevancia * vym.relevancia;
+                        najdene_dokumenty[index] = existujuci;
+                    }
                 }
                
             }
 
-            // If no links were found, this gives a zero-length array, not null.
-            vysledok = new VysledokModulu[najdene_dokumenty.Count];
-            najdene_dokumenty.CopyTo(vysledok, 0);
+            // Results are ordered from the most relevant. The sort is stable, so results with equal
+            // relevance keep the order in which they were first reached. If no links were found,
+            // this gives a zero-length array, not null.
+            vysledok = najdene_dokumenty.OrderByDescending(v => v.relevancia).ToArray();
 
             return vysledok;
-
-
-
-
+        }
+
+        /// <summary>
+        /// Position of the result for the document the link leads to, or -1 if that document has
+        /// no result yet.
+        /// </summary>
+        private int najdiIndex(List<VysledokModulu> vysledky, Prepojenie prepojenie)
+        {
+            for (int k = 0; k < vysledky.Count; k++)
+            {
+                if (vysledky[k].id == prepojenie.dokument_ID)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the link leads back to any of the starting documents, including those beyond
+        /// the cap on expanded documents.
+        /// </summary>
+        private bool jeZaciatocny(Dokument[] zaciatocne_dokumenty, Prepojenie prepojenie)
+        {
+            for (int k = 0; k < zaciatocne_dokumenty.Length; k++)
+            {
+                if (zaciatocne_dokumenty[k].VratID() == prepojenie.dokument_ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
